The video file search can filter on end time against only one value with one comparison, so a caller can ask for files ending after a moment or before it, but not for files ending between two moments. The start time already has a separate upper limit. Please give the end time an optional upper limit of its own, with its own comparison that defaults to strictly less. It should combine with every existing filter and stay off until a caller assigns a value, so that searches which do not use it return what they return today.

The criteria object carries one EndTime and one EndTimeSearchComparison, and the query text gets at most one [EndDateTime] condition from them. Whatever operator is picked, that is a half-open range: everything ending before a moment, or everything ending after it. The start time is better served, since StartTimeUpperSearchComparison exists next to the ordinary start comparison. A question such as which recordings finished during this morning therefore has no direct expression on the end side, and a caller has to fetch too many rows and discard some afterwards.

Discarding afterwards is a poor substitute here. If a search also caps the number of results, the cap applies before the caller's own filtering, so files inside the window can be cut off by files outside it. The bound belongs in the WHERE clause with the other conditions, and that is the main reason to put it on the criteria instead of leaving it to callers.

I follow the shape the start side suggests: a second time called EndTimeUpper, a comparison for it, and a flag that says whether it counts. The alternative is to give EndTime itself a between mode, but that would need a new meaning for SearchComparison, which other searches probably share, and a second value would still have to live somewhere. A separate bound leaves EndTime and its operator meaning exactly what they mean now.

The unset convention matters. IsProtectionEndTimeSet and its relatives suggest that extreme dates mean no filter, so IsEndTimeUpperSet treats both DateTime.MinValue and DateTime.MaxValue as unset. Both constructors assign MaxValue, the natural reading of no upper limit, and SearchComparison.Less. The comparison needs an explicit value in each constructor, because the enum's zero value is probably not a usable operator, and a caller who sets only the time should get a working query. I do not add a parameter to the longer constructor; its signature stays as it is, and the new bound is assigned as a property.

Take a search with EndTime at 08:00 on 1 March 2015 and EndTimeSearchComparison set to GreaterOrEqual. Under the present lines the end time contributes one condition, at or after 08:00, and a file ending at 15:00 that day satisfies it. With EndTimeUpper set to 12:00 on the same day, a second [EndDateTime] condition follows, strictly before 12:00. The 15:00 file drops out, one ending at 11:30 stays, and one ending at exactly 12:00 is excluded unless the caller switches the comparison to LessOrEqual. If EndTimeUpper is never assigned, the flag is false and no text is appended, so the end time filter reads as it does today.

One interaction deserves a remark in the documentation. The parameterless constructor gives EndTimeSearchComparison the value Less, so a caller who sets both times without touching that operator gets two upper limits, and the earlier one wins. That is consistent, but it is not a window, so the property comment says that EndTime needs a greater comparison for that purpose. I do not change the default operator, since existing searches rely on it. An upper limit earlier than the lower one simply matches nothing, which is a fair answer to a contradictory request, and I add no check for it.

The new condition goes directly after the existing end time condition and before the protection filters. It ends with the same trailing AND as its neighbour, so whatever follows joins on correctly. The upper limit does not depend on IsEndTimeSet; used alone it is an ordinary limit on the end time.

Tests should look at the command text from ToSelectCommand. With both ends set, the two [EndDateTime] conditions should appear in order with their own operators. With only the upper one set, a single condition should appear. With EndTimeUpper left alone, or set to either extreme date, there should be no extra condition, and this should hold for objects built through each constructor. A case with the upper limit as the only filter also confirms that the trailing AND is dealt with properly.

@@ -85,6 +85,31 @@
         /// </summary>
         public SearchComparison StartTimeUpperSearchComparison { get; set; }
 
+        /// <summary>
+        /// Gets or sets a time limiting the upper bound of the end time.
+        /// To select files that end within an interval, set EndTime as well and give
+        /// EndTimeSearchComparison a "greater" operator.
+        /// </summary>
+        public DateTime EndTimeUpper { get; set; }
+
+        /// <summary>
+        /// Gets or sets the upper end time search comparison operator.
+        /// </summary>
+        public SearchComparison EndTimeUpperSearchComparison { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating if the upper end time should be taken into account for the search.
+        /// </summary>
+        public bool IsEndTimeUpperSet
+        {
+            get
+            {
+                // EndTimeUpper defaults to MaxValue, so this filter stays off until a value is
+                // assigned.
+                return EndTimeUpper != DateTime.MinValue && EndTimeUpper != DateTime.MaxValue;
+            }
+        }
+
         public DateTime ProtectionEndTime { get; set; }
 
         public SearchComparison ProtectionEndTimeSearchComparison { get; set; }
@@ -141,6 +166,9 @@
 
             EndTime = DateTime.MinValue;
             EndTimeSearchComparison = SearchComparison.Less;
+
+            EndTimeUpper = DateTime.MaxValue;
+            EndTimeUpperSearchComparison = SearchComparison.Less;
 
             ProtectionEndTime = DateTime.MinValue;
             ProtectionEndTimeSearchComparison = SearchComparison.Less;
@@ -166,6 +194,9 @@
 
             EndTime = endTime;
             EndTimeSearchComparison = endTimeComp;
+
+            EndTimeUpper = DateTime.MaxValue;
+            EndTimeUpperSearchComparison = SearchComparison.Less;
 
             ProtectionEndTime = protectEndTime;
             ProtectionEndTimeSearchComparison = protectEndTimeComp;
@@ -230,6 +261,12 @@
             if (IsEndTimeSet)
             {
                 sb.Append("[EndDateTime] " + ToString(EndTimeSearchComparison) + "'" + EndTime.ToStringSql() + "' AND ");
+            }
+
+            if (IsEndTimeUpperSet)
+            {
+                // Independent of EndTime: it applies alone or as the second end of an interval.
+                sb.Append("[EndDateTime] " + ToString(EndTimeUpperSearchComparison) + "'" + EndTimeUpper.ToStringSql() + "' AND ");
             }
 
             if (ProtectionStates != null && ProtectionStates.Any())
